Numeric converter parameters work only halfway on radio buttons bound to an enum. A button whose parameter is an int never shows as selected when the enum is backed by another integer type such as byte, even though the number names the selected member. When a button with a numeric parameter is checked, the bound property receives the bare number instead of an enum value. Any integer parameter should select by its value, and checking the button should write back the matching enum member. A number too large for the enum must not match some other member.

Numeric parameters are treated unevenly in the two directions. In Convert, the numeric case runs only when parameter.GetType() is exactly the enum's underlying type. In ConvertBack, a string parameter is parsed into the enum, while everything else, numbers included, falls through to the final return as it came in.

The first half shows with a byte-backed enum. If the selected member has the value 2 and the parameter is the int 2, the type comparison is Int32 against Byte, so the block is skipped and isSelected keeps its false. The button stays unchecked, or collapsed for a Visibility target, with no hint as to why. An int is the number type people reach for first, so this is an easy trap. With the new lines the int 2 becomes the member with value 2, Equals succeeds, and the button is selected.

The second half affects even an int-backed enum. Checking a button whose parameter is the int 2 makes ConvertBack return the boxed int 2, not a member. The binding may tolerate that for a plain enum property, but for a property of type E? it is probably refused, because a boxed int is not a boxed E. The code already unwraps Nullable so that a name can be written to such a property, so numbers ought to get the same treatment. After the change the same call returns the member whose value is 2.

Both halves have one cause: nothing turns a number into a member of the target enum. I therefore want one small conversion, used by both methods, so that what Convert regards as a match is also what ConvertBack writes. The alternative suggested by the present block is to keep comparing underlying values and call ChangeType on the parameter as well. That would help Convert only, and ChangeType throws on a number that does not fit, where Convert today just reports no match.

Enum.ToObject accepts every integer type and gives me the member directly, but it has a catch: it cuts a number down to the width of the underlying type without complaint. For a byte-backed enum, 257 would come out as 1, and a button with parameter 257 would light up for an unrelated member. So I compare the result with the original number as decimals, which hold every long and ulong exactly. If they differ, the number is handed back unchanged. Convert then compares a member with a bare number and gets false, just as it does now, and ConvertBack returns the same raw number it returns now. The same check covers a negative int against an unsigned enum.

The check for what counts as a number is a plain list of the eight integer types. A boxed enum member does not satisfy any of those type tests, so enum parameters keep their own path, and a null parameter passes through ConvertBack safely because null fails them all. Doubles and decimals are left out on purpose: an enum cannot be built on them, and they do not match today either.

In ConvertBack the numeric step applies only if the unwrapped target is an enum. If the bound property is declared as something else, an int or object for instance, the parameter still goes back untouched, because there is no enum to convert to. String parsing is not altered in either direction, including the trimming and the ignored case. A number that fits the underlying type but has no named member is still compared by value, and is now written back as an enum value carrying that number.

The comments have to follow. The header promises only numbers of the underlying type, and the remark in ConvertBack that numeric parameters are returned unchanged would become false. Someone calling ConvertBack directly would notice that a numeric parameter now yields an enum value where it used to yield the number itself, and that is the intended difference.

Tests should pin Convert with an int 2 against a byte-backed member of value 2, giving true for bool and Visible for Visibility, and the same with an int-backed enum so the case that works today stays covered. Another should give 257 against the member with value 1 and expect false without an exception. For ConvertBack, I would check that true with an int 2 returns the member itself for both E and E? targets, that an int target still gets the int, and that an unchecked button still returns Binding.DoNothing.

@@ -1,8 +1,9 @@
 /*
  * Binds a group of radio buttons, or their visibility, to one enum property. Convert reports
  * whether the bound enum value matches the button's ConverterParameter. ConvertBack returns that
- * parameter as the new value when the button becomes checked. The parameter may be an enum member,
- * a member name, or a number of the enum's underlying type.
+ * parameter as the new value, as a member of the enum, when the button becomes checked. The
+ * parameter may be an enum member, a member name, or a number of any integer type that fits the
+ * enum's underlying type.
  */
 using System;
 using System.Globalization;
@@ -37,14 +38,10 @@
             if (parameter is string)
                 isSelected = Equals(value, Enum.Parse(value.GetType(), parameter.ToString().Trim(), true));
 
-            // For an int-backed enum and an int parameter 2, the selected member is converted to
-            // its underlying int and compared with 2.
-            if (parameter.GetType() == Enum.GetUnderlyingType(value.GetType()))
-            {
-                //value - underlying value of selected enum member
-                object enumValue = System.Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), null);
-                isSelected = enumValue.Equals(parameter);
-            }
+            // A number is compared by value, whatever its integer type, so an int parameter 2 also
+            // matches the member with value 2 of a byte-backed enum.
+            if (IsInteger(parameter))
+                isSelected = Equals(value, ToEnumMember(value.GetType(), parameter));
 
 
             // isSelected stays false if the parameter matched none of the three cases above.
@@ -58,20 +55,43 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // The number types an enum can be built on. Null and enum members are not among them.
+        private static bool IsInteger(object parameter)
+        {
+            return parameter is sbyte || parameter is byte
+                || parameter is short || parameter is ushort
+                || parameter is int || parameter is uint
+                || parameter is long || parameter is ulong;
+        }
+
+        // Returns the member of enumType that has the given value. A number outside the range of
+        // the underlying type is returned unchanged, because Enum.ToObject would cut it down to an
+        // unrelated member: 257 would become 1 in a byte-backed enum.
+        private static object ToEnumMember(Type enumType, object number)
+        {
+            object member = Enum.ToObject(enumType, number);
+            bool fits = System.Convert.ToDecimal(member, CultureInfo.InvariantCulture)
+                == System.Convert.ToDecimal(number, CultureInfo.InvariantCulture);
+            return fits ? member : number;
+        }
+
         public object ConvertBack(
             object value,
             Type targetType,
             object parameter,
             CultureInfo culture)
         {
-            // Only the button being checked writes back; a member name is parsed to the enum.
+            // Only the button being checked writes back; a member name or a number is turned into
+            // the enum member it stands for.
             if (!true.Equals(value))
                 return Binding.DoNothing;
             // Unwrapping Nullable lets a property of type E? receive the parsed member as well.
             var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
             if (parameter is string && enumType.IsEnum)
                 return Enum.Parse(enumType, ((string)parameter).Trim(), true);
-            // Enum and numeric parameters are returned unchanged.
+            if (IsInteger(parameter) && enumType.IsEnum)
+                return ToEnumMember(enumType, parameter);
+            // Enum members are returned unchanged, as is any parameter if the target is no enum.
             return parameter;
         }
     }
